Every SqlHelper call runs on its own fresh connection and commits on its own, so a data-access method cannot group several commands into one unit of work. When two stored procedures must both succeed (moving a forum's threads and then deleting the forum, say), a failure in the second leaves the first in place. The helper needs a way to run its commands (reader, non-query and scalar, with the usual timeout and parameter handling) inside a caller's SqlTransaction. It also needs a way to obtain an open connection from the configured connection string to start that transaction on. Existing calls must behave exactly as they do now.

Today each public method of SqlHelper builds a new SqlConnection from ConnectionString and opens it. It runs one command and then either closes the connection or hands it to the reader through CommandBehavior.CloseConnection. ExecuteNonQuery and ExecuteScalar wrap the connection in a using block, so it is gone by the time they return. Nothing in the class accepts a connection or a transaction from outside. Every command therefore runs in its own autocommit scope.

That is the gap. The DAO layer runs sequences such as bx_MoveForumThreads and bx_MoveForum, or bx_DeleteThreadCatalog next to bx_RemoveThreadCatalogFromForum, as separate ExecuteNonQuery calls. Take one caller that calls ExecuteNonQuery(CommandType.StoredProcedure, "bx_MoveForumThreads", parms) and then ExecuteNonQuery(CommandType.StoredProcedure, "bx_DeleteForum", parms). If the second throws, say on a timeout after its 30 seconds, the threads have already moved and committed. Nothing the caller can do afterwards undoes that through this helper. The only workaround today is to bypass SqlHelper and hand-write SqlCommand code. That duplicates CreateCommand's handling of command type, timeout and the null parameter array.

I want an overload family that takes a SqlTransaction as its first argument. It should mirror the existing shapes: ExecuteReader with and without a timeout, ExecuteNonQuery with and without a timeout, and ExecuteScalar with the default timeout, as the non-transactional ExecuteScalar has. The short forms fill in DefaultTimeout and forward to the fullest form, the same way the existing ones do. Putting the transaction first rather than last is forced by the params SqlParameter[] at the end. It also keeps the new overloads well apart from the old ones during overload resolution. Today a call passes a CommandType as the first argument, and that can never convert to SqlTransaction. The one-argument ExecuteReader(string procedure) is likewise untouched.

The other shape the code suggests is to pass a SqlConnection instead, or to have the helper keep a transaction somewhere. Passing only a connection is not enough. A SqlCommand on a connection with a pending local transaction must have its Transaction property set, or SqlClient refuses to execute it. The transaction object already carries its Connection, so taking the transaction alone gives the command everything it needs. Keeping a transaction in a static field would be wrong in a web application where requests run concurrently. The caller owns the transaction and passes it in.

Building the command stays in one place. I add a private CreateCommand overload that takes the transaction. It calls the existing CreateCommand with transaction.Connection, so command type, CommandTimeout and the null-parameter skip stay identical, and it then sets command.Transaction. The existing CreateCommand keeps its signature, and the three existing call sites do not change.

The transactional methods must not open or close anything. The connection was opened by whoever began the transaction, and it stays theirs until they commit or roll back and close it. So ExecuteNonQuery and ExecuteScalar in the transaction family have no using block. They just build the command and execute it. ExecuteReader in that family calls command.ExecuteReader() without CommandBehavior.CloseConnection. Closing that reader must not close a connection that still has a transaction in flight. I note in a comment that the reader has to be closed before another command runs on the same connection. Without MARS, SqlClient rejects a second command while a reader is open on the connection. That is a rule of SqlClient that the helper cannot hide.

Callers also need a connection to begin the transaction on. ConnectionString is already internal and SqlQuery uses it directly. Still, asking every DAO to write new SqlConnection(SqlHelper.ConnectionString) and Open would scatter connection creation again. So I add a small public OpenConnection that builds a connection from ConnectionString, opens it and returns it. The caller wraps it in using, calls BeginTransaction on it, passes the transaction to the new overloads, and commits. A using block around the connection closes it even on failure. Disposing a connection with a pending transaction rolls that transaction back, which is the behaviour a caller wants when an exception escapes. I keep OpenConnection minimal with no try/catch. If Open throws, the unopened connection holds nothing that needs closing.

The comment on ConnectionString says it is looked up on every access and that SqlQuery reads it each time it opens a connection. OpenConnection reads it the same way, so I extend that sentence to stay true.

Comments need mending in two places. The file header says each call runs on a fresh connection and that closing a reader closes its connection. The class summary says the returned SqlDataReader closes its connection when closed. Both become false for the transaction overloads. I rewrite the header so the fresh-connection and reader-closes-connection statements apply to the overloads without a transaction. A new sentence describes the transaction overloads as running on the transaction's connection, enlisted in it, and never opening or closing it. The Chinese summary gets the same qualification in the file's own language and style. The new XML doc comments also follow the existing Chinese style, with the transaction parameter described as 命令所在的事务.

For edge cases, passing a null transaction into the new overloads fails with a NullReferenceException when CreateCommand reads transaction.Connection. Passing a transaction that has already been committed or rolled back gives a command whose Connection is null, so SqlClient throws InvalidOperationException at execution. Both are misuse by the caller, and I leave them to surface as SqlClient reports them rather than adding guards. A null parameter array still means no parameters, because the transaction path goes through the same CreateCommand. The timeout overloads honour the value passed, including int.MaxValue as some callers already use for long maintenance procedures.

Now the example with the new lines. The caller opens a connection with OpenConnection and begins a transaction. It then calls ExecuteNonQuery(transaction, CommandType.StoredProcedure, "bx_MoveForumThreads", parms) and ExecuteNonQuery(transaction, CommandType.StoredProcedure, "bx_DeleteForum", parms2). If the second throws, the exception leaves the using block, disposing the connection rolls the transaction back, and the moved threads return to their forum. Today's two plain calls would have left the move committed. A second example is ExecuteScalar(transaction, CommandType.Text, cmdText, param) after an insert in the same transaction. It returns a count that includes the uncommitted row, because it runs on the same connection and transaction. The plain ExecuteScalar would open a separate connection and either not see that row or block on its lock.

Nothing existing changes. Every current call still resolves to the same overload and gets the same result. That includes ExecuteReader("bx_GetAllForums"), ExecuteReader(CommandType.StoredProcedure, "bx_GetThreadCatalogsInForums", null), ExecuteNonQuery(CommandType.StoredProcedure, "bx_ResetTodayPosts", int.MaxValue) and ExecuteScalar(CommandType.Text, cmdText, param). Their connections, timeouts and CloseConnection behaviour are as before. ConnectionString keeps its name and visibility, so SqlQuery is unaffected.

A test should pin down several things. Two non-queries in one transaction that is rolled back leave no rows behind, and the same pair committed leaves both. Closing a reader from the transactional ExecuteReader leaves the connection open and the transaction usable for a following ExecuteNonQuery. The transactional overloads apply the given timeout and skip a null parameter array just as the plain ones do. A plain ExecuteReader reader still closes its own connection when closed.

@@ -1,9 +1,13 @@
 /*
- * Runs SQL Server commands, each call on a fresh connection built from the "quadeVia" connection
- * string. The shorter overloads fill in CommandType.StoredProcedure, the 30-second default timeout
- * or a null parameter array, then call the fullest overload, which builds its command through
- * CreateCommand. ExecuteNonQuery and ExecuteScalar close their connection before returning.
- * ExecuteReader leaves the connection open for the reader, and closing the reader closes it.
+ * Runs SQL Server commands. The overloads without a transaction run each call on a fresh
+ * connection built from the "quadeVia" connection string. The shorter overloads fill in
+ * CommandType.StoredProcedure, the 30-second default timeout or a null parameter array, then
+ * call the fullest overload, which builds its command through CreateCommand.
+ * ExecuteNonQuery and ExecuteScalar close their connection before returning. ExecuteReader
+ * leaves the connection open for the reader, and closing the reader closes it.
+ * The overloads taking a SqlTransaction run on the transaction's own connection, enlisted in
+ * that transaction, and never open or close it: OpenConnection gives the caller an open
+ * connection to begin the transaction on, and the caller commits, rolls back and closes it.
  */
 using System.Configuration;
 using System.Data;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// SQL Server 数据库操作帮助类。连接字符串为站点 web.config 中名为 quadeVia 的 connectionStrings 项；
-	/// 参数数组为null时没有参数；返回的 SqlDataReader 关闭时同时关闭它的连接。
+	/// 参数数组为null时没有参数；不带事务的重载返回的 SqlDataReader 关闭时同时关闭它的连接；
+	/// 带 SqlTransaction 的重载在事务的连接上执行，不打开也不关闭该连接。
 	/// </summary>
 	static class SqlHelper
 	{
@@ -27,9 +32,20 @@
 		/// </summary>
 		internal static string ConnectionString
 		{
-			// Looked up again on every access; SqlQuery also reads it each time it opens a
-			// connection.
+			// Looked up again on every access; SqlQuery and OpenConnection also read it each time
+			// they open a connection.
 			get { return ConfigurationManager.ConnectionStrings["quadeVia"].ConnectionString; }
+		}
+
+		/// <summary>
+		/// 打开一个新的数据库连接，供调用方在其上开始事务；调用方负责关闭它
+		/// </summary>
+		/// <returns></returns>
+		public static SqlConnection OpenConnection()
+		{
+			SqlConnection connection = new SqlConnection(ConnectionString);
+			connection.Open();
+			return connection;
 		}
 
 		/// <summary>
@@ -78,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// 在事务中执行命令，返回 SqlDataReader；关闭它不会关闭事务的连接
+		/// </summary>
+		/// <param name="transaction">命令所在的事务</param>
+		/// <returns></returns>
+		public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			return ExecuteReader(transaction, commandType, commandText, DefaultTimeout, parameters);
+		}
+
+		/// <summary>
+		/// 在事务中执行命令，返回 SqlDataReader；关闭它不会关闭事务的连接
+		/// </summary>
+		/// <param name="transaction">命令所在的事务</param>
+		/// <param name="timeout">超时秒数</param>
+		/// <returns></returns>
+		public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, int timeout, params SqlParameter[] parameters)
+		{
+			// No CloseConnection here: the connection belongs to the transaction's owner, who
+			// must close this reader before running another command on it.
+			SqlCommand command = CreateCommand(transaction, commandType, commandText, timeout, parameters);
+			return command.ExecuteReader();
+		}
+
+		/// <summary>
 		/// 执行命令，返回受影响的行数
 		/// </summary>
 		/// <returns></returns>
@@ -102,6 +142,28 @@
 		}
 
 		/// <summary>
+		/// 在事务中执行命令，返回受影响的行数
+		/// </summary>
+		/// <param name="transaction">命令所在的事务</param>
+		/// <returns></returns>
+		public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			return ExecuteNonQuery(transaction, commandType, commandText, DefaultTimeout, parameters);
+		}
+
+		/// <summary>
+		/// 在事务中执行命令，返回受影响的行数
+		/// </summary>
+		/// <param name="transaction">命令所在的事务</param>
+		/// <param name="timeout">超时秒数</param>
+		/// <returns></returns>
+		public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, int timeout, params SqlParameter[] parameters)
+		{
+			SqlCommand command = CreateCommand(transaction, commandType, commandText, timeout, parameters);
+			return command.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// 执行命令，返回第一行第一列的值
 		/// </summary>
 		/// <returns></returns>
@@ -113,6 +175,17 @@
 				connection.Open();
 				return command.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// 在事务中执行命令，返回第一行第一列的值
+		/// </summary>
+		/// <param name="transaction">命令所在的事务</param>
+		/// <returns></returns>
+		public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			SqlCommand command = CreateCommand(transaction, commandType, commandText, DefaultTimeout, parameters);
+			return command.ExecuteScalar();
 		}
 
 		private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, int timeout, SqlParameter[] parameters)
@@ -125,5 +198,14 @@
 				command.Parameters.AddRange(parameters);
 			return command;
 		}
+
+		private static SqlCommand CreateCommand(SqlTransaction transaction, CommandType commandType, string commandText, int timeout, SqlParameter[] parameters)
+		{
+			// SqlClient refuses to run a command on a connection with a pending transaction
+			// unless the command is enlisted in it.
+			SqlCommand command = CreateCommand(transaction.Connection, commandType, commandText, timeout, parameters);
+			command.Transaction = transaction;
+			return command;
+		}
 	}
 }
